Braking in the car does not behave like braking. Holding reverse while driving forward only pushes the wheels backwards; the configured brake torque is never used. When reverse is held, the friction brake is never released, so reversing from rest fights the brake. There is no handbrake. When the player leaves the car, the last motor torque stays on the wheels under a tiny brake. Braking should slow the car before reverse engages. A handbrake should lock the rear wheels, and a parked car should hold still. Torque and speed limits should act on the physics step.

Today `ControleCarro` runs from `Update`, once per rendered frame, while `FixedUpdate` is empty. Inside the wheel loop, each collider's `motorTorque` is set from the vertical axis times `forcaTorque`. If that comes out as zero, `brakeTorque` is set to `friccao`. Then there is a special case: while `KeyCode.S` is held, the rear wheels (index above 1) get a flat `-forcaTorque`. Only when S is not held does the `else if` clear the brake for a wheel that has torque. After steering, the speed clamp and the engine pitch are recomputed inside the same loop, once per wheel.

Several real problems come out of this. The public `brakeTorque` field, commented as the brake, is read nowhere, so the car has no real brake. Pressing S while moving forward simply reverses the torque: front wheels get the axis value and rear wheels get full reverse. The car slows only by driving backwards, and it keeps accelerating backwards the moment it stops. Because the brake release hangs off the S check as an `else if`, holding S never clears `brakeTorque`. Take a car at rest whose wheels got `friccao` while the axis was zero. Pressing S then reverses it against that friction brake for as long as S is held. The special case also only knows the S key, so the down arrow, which feeds the same axis, behaves differently. When the player is not in the car, the `else` branch writes `brakeTorque = 1` and leaves `motorTorque` untouched. A player who steps out while accelerating leaves the last torque on the wheels against a brake of 1, and the car rolls away.

I want one decision per physics step, made before the wheel loop. I read the vertical axis once and the handbrake key once. I project `rb.velocity` onto `transform.forward` to get a signed forward speed. If the throttle points against the current motion and the car moves faster than a small threshold, the car is braking: every wheel gets zero motor torque and `brakeTorque`. Otherwise a non-zero throttle drives all wheels with `acelerador * forcaTorque` and releases the brake. Zero throttle keeps the existing behaviour of zero torque plus `friccao`. The three cases are exclusive, so no wheel can end up with torque and a leftover brake at the same time. Reverse now comes from the axis on all four wheels once the car is nearly stopped. The hard-coded full-reverse on the rear wheels goes away, because the braking branch replaces what it was trying to do.

The threshold becomes a public `velocidadeParaRe` with a default of 1 m/s. Without it, a car creeping at a few centimetres per second would count as moving and would brake instead of reversing. With it, the switch from braking to reversing happens cleanly near rest. The handbrake is Space, checked after the main branch and applied only when `i > 1`, matching how the file already treats indices 0 and 1 as the front wheels. It zeroes motor torque on the rear wheels and applies `brakeTorque * multiplicadorFreioDeMao`. That multiplier defaults to 2 so the rear can lock harder than the service brake. Space is probably not used by the vehicle-entry logic elsewhere, but that still has to be checked.

Take the car moving forward at 10 m/s while the player holds S until the axis reaches -1. With the present lines, front wheels get `-forcaTorque`, rear wheels get `-forcaTorque`, and `brakeTorque` stays at whatever it was, 0 after accelerating. With the new lines, `velocidadeFrente` is 10, which is greater than 1, so `freando` is true. All four wheels get motor torque 0 and `brakeTorque`. Once the forward speed drops to 1 or below, `freando` turns false and the same -1 axis gives `-forcaTorque` with the brake at 0, so the car reverses.

Take the car at rest with `friccao` applied, and the player presses S so the axis reads -0.1. Today the wheels get negative torque while `brakeTorque` keeps `friccao`, because the release is skipped under S. With the new lines the speed is about 0, so `freando` is false. The throttle is non-zero, so the wheels get `-0.1 * forcaTorque` and a brake of 0.

For the parked case, the `else` branch sets `motorTorque` to 0 and the brake to `Mathf.Max(brakeTorque, 1)`. A configured brake holds the car, and a component whose `brakeTorque` was never set still gets at least the old value of 1. The component is created with `AddComponent<MovimentoRoda>()` elsewhere, so the fields start at their defaults. The two new fields therefore carry sensible initial values, and nothing a caller already sets changes meaning.

`ControleCarro` moves to `FixedUpdate`. Motor torque, brake torque and the direct write to `rb.velocity` are physics inputs, and setting them per render frame makes their effect depend on frame rate. `Input.GetAxis` and `Input.GetKey` report held state, so reading them in the fixed step is safe. `Posicionando3DRodas` stays in `Update` so the wheel meshes follow the colliders every frame. The speed clamp and the engine pitch move out of the wheel loop. Doing them once per wheel changes nothing but costs repeated work, and they belong to the car, not to a wheel.

Steering stays exactly as it is, still reading the horizontal axis for indices below 2, and `friccao` keeps its meaning as the coast-down brake. I also update the comment on `brakeTorque` so it says where the value is now used.

A test should pin down four things. First, throttle against motion above the threshold yields zero motor torque and full `brakeTorque` on every wheel. Second, the same throttle at or below the threshold yields reverse torque with no brake. Third, the handbrake touches only indices above 1. Fourth, leaving the car zeroes motor torque on every collider.

@@ -5,7 +5,9 @@
 {
     public Veiculo veiculo;
     public int forcaTorque;
-    public float brakeTorque; //Frear
+    public float brakeTorque; //Frear (acelerador contra o movimento e freio de mão)
+    public float multiplicadorFreioDeMao = 2f; //freio de mão trava as traseiras com mais força
+    public float velocidadeParaRe = 1f; //abaixo dessa velocidade (m/s) acelerar pra trás dá ré em vez de frear
     public int velocidadeMaxima;
     public int friccao;
     public float maxSteeringAngle; //maxima rotacao da direcao, das rodas dianteiras
@@ -22,12 +24,11 @@
     }
     void Update()
     {
-        ControleCarro();
         Posicionando3DRodas();
     }
     private void FixedUpdate()
     {
-
+        ControleCarro(); // torque, freio e limite de velocidade agem no passo de física
     }
     void ControleCarro()
     {
@@ -35,30 +36,40 @@
         {
             Rigidbody rb = GetComponent<Rigidbody>();
 
+            float acelerador = Input.GetAxis("Vertical");
+            bool freioDeMao = Input.GetKey(KeyCode.Space);
+
+            //velocidade no sentido da frente do carro: positiva indo pra frente, negativa de ré
+            float velocidadeFrente = Vector3.Dot(rb.velocity, transform.forward);
+
+            //acelerar contra o sentido do movimento freia o carro; só inverte o torque quase parado
+            bool freando = (acelerador < 0 && velocidadeFrente > velocidadeParaRe)
+                || (acelerador > 0 && velocidadeFrente < -velocidadeParaRe);
+
             for (int i = 0; i < wheelColliders.Count; i++)
             {
-                //move pra frente e pra trás
-                wheelColliders[i].motorTorque = Input.GetAxis("Vertical") * forcaTorque;
-
-                if (wheelColliders[i].motorTorque == 0)
+                if (freando)
                 {
+                    wheelColliders[i].motorTorque = 0;
+                    wheelColliders[i].brakeTorque = brakeTorque;
+                }
+                else if (acelerador != 0)
+                {
+                    //move pra frente e pra trás, retirando o freio
+                    wheelColliders[i].motorTorque = acelerador * forcaTorque;
+                    wheelColliders[i].brakeTorque = 0;
+                }
+                else
+                {
+                    wheelColliders[i].motorTorque = 0;
                     wheelColliders[i].brakeTorque = friccao; // sem acelerar, o atrito freia as rodas
                 }
 
-
-                //tecla S aplica torque reverso nas rodas traseiras
-                if (Input.GetKey(KeyCode.S))
+                //freio de mão (espaço) trava apenas as rodas traseiras
+                if (freioDeMao && i > 1)
                 {
-                    if (i > 1)
-                    {
-                        wheelColliders[i].motorTorque = -forcaTorque;
-                    }
-
-
-                }
-                else if (wheelColliders[i].motorTorque != 0) //retira o freio ao acelerar
-                {
-                    wheelColliders[i].brakeTorque = 0;
+                    wheelColliders[i].motorTorque = 0;
+                    wheelColliders[i].brakeTorque = brakeTorque * multiplicadorFreioDeMao;
                 }
 
                 // Direção (apenas para rodas da frente)
@@ -67,18 +78,21 @@
                     wheelColliders[i].steerAngle = maxSteeringAngle * Input.GetAxis("Horizontal");
                 }
 
-                //limita a velocidade
-                rb.velocity = Vector3.ClampMagnitude(rb.velocity, velocidadeMaxima);
+            }
 
-                // Atualiza o som do motor com base na velocidade
-                veiculo.somMotorParado.pitch = 1 + rb.velocity.magnitude / velocidadeMaxima;
-            }
+            //limita a velocidade (uma vez por passo de física, não por roda)
+            rb.velocity = Vector3.ClampMagnitude(rb.velocity, velocidadeMaxima);
+
+            // Atualiza o som do motor com base na velocidade
+            veiculo.somMotorParado.pitch = 1 + rb.velocity.magnitude / velocidadeMaxima;
         }
         else
         {
             for (int i = 0; i < wheelColliders.Count; i++)
             {
-                wheelColliders[i].brakeTorque = 1;
+                //carro estacionado: sem torque e freado (nunca menos que 1)
+                wheelColliders[i].motorTorque = 0;
+                wheelColliders[i].brakeTorque = Mathf.Max(brakeTorque, 1);
             }
         }
     }
